The category list only tells you a category's immediate parent. In a shop with deeper trees, such as a clothing section split by gender and then by garment, two subcategories with the same parent name under different branches look identical. Users cannot tell where a category sits without opening each parent. The list should optionally show the whole chain of ancestors, from the top-level category down to the immediate parent. Existing screens must keep showing only the immediate parent unless they ask for the full chain. A broken or circular parent link must never hang the list.

Today `SelectCategorias` fills `Ascendente` with one lookup. When `p.parent` has a value greater than zero, it searches `todas` for the category whose `id` equals that parent and takes its `name`. If no such category exists it uses the empty string. The result is only ever one name. The lookup already runs against `todas`, the complete list, rather than the filtered `retornoAux`, so the data needed to climb further up the tree is already in hand. Nothing walks it beyond the first step.

I want an opt-in boolean on `ListaCategoriaViewModel`, next to `Filter`, because that is where the form already sets the other query option before calling `SelectCategorias`. It defaults to false. With it off, `Ascendente` comes from exactly the same expression as now, so the category form and the view tests still see the current values. I also want a separator property defaulting to " > ". A screen that prefers another glyph can then change it without touching the walk.

The walk lives in a private helper. It takes the full list, the category's own id and its parent id. It loops while the current parent id has a value greater than zero, finds that category in `todas` and inserts its name at the front of a list. It then moves to that category's `parent`. The front insertion makes the result read from the top-level ancestor down to the immediate parent, which is how people read a breadcrumb.

I considered a dictionary keyed by id instead of repeated `Where(...).FirstOrDefault()`. For the few hundred categories a store typically has, a linear search per level is negligible. Keeping the same lookup the file already uses makes the option easier to compare with the existing single-parent branch. I also considered putting the path into `Name`, but the form binds `Name` and probably uses it as the category's own label. Changing it would break that meaning. `Ascendente` is already the field that describes ancestry.

The edge cases are the reason for a helper rather than a one-liner. If a parent id is not among the fetched categories, the loop stops and returns whatever it has gathered. When even the immediate parent is missing, that is the empty string, which matches today's fallback. A circular chain from bad store data would otherwise loop forever. I keep a `HashSet<int>` of visited ids seeded with the category's own id, and the loop condition requires `visitados.Add` to succeed. A repeated id ends the walk, and the category never appears in its own path. The existing comment about the empty-string fallback gets reworded so it also describes the full-chain case.

Take Roupas (id 1, parent 0), Masculino (id 2, parent 1) and Camisetas (id 3, parent 2). Under the current lines, Camisetas gets `Ascendente` "Masculino" and Masculino gets "Roupas". With the option on, Camisetas gets "Roupas > Masculino" and Masculino still gets "Roupas". With `Filter` set to "camis", only Camisetas is listed, but its path is still "Roupas > Masculino" because the walk uses `todas`. Now take two categories pointing at each other, id 5 with parent 6 and id 6 with parent 5. For category 5 the set starts as {5}. Id 6 is added and its name recorded. The next step tries 5 again, `Add` fails, and the result is just the name of 6.

The header comment currently says parent names are looked up in the full, unfiltered list. I extend it to mention that the whole ancestor chain can be shown on request. Nothing else in the file changes. Image downloading, index capture and disposal are untouched, and `CategoriaViewModel` keeps its shape.

A test should pin down four things. The default leaves `Ascendente` equal to the immediate parent's name. The option produces the top-down path with the default separator. A filtered-out ancestor still appears in the path. A missing parent and a two-node cycle both finish, with "" and the single other name respectively. The cycle case matters most, since a regression there would hang the form rather than fail visibly.

@@ -3,7 +3,8 @@
  * name filter, and turns each one into a CategoriaViewModel for display. Each category starts its
  * own image download without waiting for it. When a download finishes, the list view model raises
  * the event again with the item's position in Categorias, so a view can refresh just that row.
- * Parent names are looked up in the full, unfiltered category list.
+ * Parent names are looked up in the full, unfiltered category list. On request, the whole chain of
+ * ancestors (top-level category first) can be shown instead of only the immediate parent.
  */
 using WooCommerceNET.WooCommerce.v3;
 using System.Collections.Generic;
@@ -24,11 +25,38 @@
 
         public string Filter { get; set; }
 
+        /// <summary>
+        /// When true, Ascendente holds every ancestor from the top-level category down to the
+        /// immediate parent, joined by SeparadorAscendentes. Off by default.
+        /// </summary>
+        public bool AscendenteCompleto { get; set; }
+
+        public string SeparadorAscendentes { get; set; } = " > ";
+
         public List<CategoriaViewModel> Categorias { get; set; } = new List<CategoriaViewModel>();
 
         public ListaCategoriaViewModel()
         {
             woo = new WooCommerceService(LocalConfig.Instancia.ApiUrl, LocalConfig.Instancia.ApiKey, LocalConfig.Instancia.ApiSecret, LocalConfig.Instancia.HeaderAuth, LocalConfig.Instancia.IgnoreSSL);
+        }
+
+        /// <summary>
+        /// Walks up the parent chain in the full category list. Stops at an id that was not fetched
+        /// or that was already visited, so broken or circular parent links cannot loop forever.
+        /// </summary>
+        private string MontarAscendentes(List<ProductCategory> todas, int id, int? parentId)
+        {
+            List<string> nomes = new List<string>();
+            HashSet<int> visitados = new HashSet<int>() { id };
+            while (parentId.HasValue && parentId > 0 && visitados.Add(parentId.Value))
+            {
+                ProductCategory pai = todas.Where(x => x.id == parentId).FirstOrDefault();
+                if (pai == null)
+                    break;
+                nomes.Insert(0, pai.name);
+                parentId = pai.parent;
+            }
+            return string.Join(SeparadorAscendentes, nomes);
         }
 
         public DateTime DataCache
@@ -62,8 +90,11 @@
                 {
                     categoria.Parent = p.parent;
                     // Falls back to an empty string when the parent id is not among the fetched
-                    // categories.
-                    categoria.Ascendente = todas.Where(x => x.id == p.parent).FirstOrDefault()?.name ?? "";
+                    // categories; the full chain stops at the first ancestor that is missing.
+                    if (AscendenteCompleto)
+                        categoria.Ascendente = MontarAscendentes(todas, categoria.Id, p.parent);
+                    else
+                        categoria.Ascendente = todas.Where(x => x.id == p.parent).FirstOrDefault()?.name ?? "";
                 }
 
                 categoria.GetImage();
